Screenshots come out incomplete when no compose material is assigned. Every camera is rendered, but each result replaces the one before it, so the picture holds only the last camera: the front UI without the rest of the screen, or the AR game content without the world behind it. A component created from code starts without that material, so this is easy to hit. A capture without the material should show all registered cameras layered in their usual order. Captures that do have the material must stay as they are, and cameras must keep their own settings afterwards.

The capture renders its cameras one after another and is meant to end with a single picture of all of them. In AR mode the world content camera goes first and the game content camera second. Otherwise the order is UI, object renderer, front UI. Each camera goes through CopyRender, which points it at the temporary texture, renders it once, resets its target to null and blits the result into the final texture.

The blit is where the layers get lost. When m_composeScreenshotMaterial is set, its shader decides how the new render merges with the final texture. When it is not set, the plain Graphics.Blit copies every pixel of the temporary texture over the final one. Each call therefore wipes out what the previous cameras contributed, and the field's own comment admits it: without the material, the last render is kept.

That could pass for a tolerated fallback if the material were always there, but it is not guaranteed. The program has a place that adds InGameScreenshot from code to a fresh game object, and a public field on such a component starts out null. Unless something assigns the material afterwards, which still has to be checked, every capture on that path takes the plain blit and loses its lower layers.

Take a capture without the material in which all three non-AR cameras are registered. Suppose a pixel is (200, 30, 30) in the UI render, the other two cameras draw nothing there, and both clear to solid black. At present the final texture holds (200, 30, 30) after the first call and (0, 0, 0) after the second, and it stays black. With the new behaviour the pixel keeps (200, 30, 30) to the end, because neither later camera wipes the colour before drawing.

The first remedy the code suggests is to supply a default material when none is assigned. I decide against it. It needs a blending shader found by name at run time, and such a shader can be stripped from a build if no asset refers to it. It also depends on each camera leaving a meaningful alpha channel in the temporary texture, which nothing here guarantees. It would bring back the same failure in a form that is harder to spot.

Cameras already know how to draw over one another, which is how stacked cameras build up the screen. So without the material I let each camera render straight into the final texture. Transparent edges are then blended by the objects' own shaders against the real pixels beneath them, and no second blending step is needed. The temporary texture is simply not used on that route.

The obstacle is clearing. A camera whose clearFlags are Skybox or SolidColor fills its viewport before drawing, and that would wipe the earlier layers just as the blit does. For any camera after the first one drawn I therefore switch those two settings to Depth for the single Render call and put the original value back straight after. Colour survives, and old depth values cannot hide the new layer.

Cameras set to Depth or Nothing keep that setting as it is. Neither clears colour, so neither damages the picture. Somebody who chooses Nothing probably wants the camera tested against existing depth, and forcing Depth on it would change which objects show. The override belongs only where colour would otherwise be destroyed.

The first camera needs separate thought. It should keep its own clear, since its skybox or background colour is the backdrop of the picture. If it clears only depth, or its viewport covers part of the texture, the remaining pixels would be whatever a new render texture happens to contain. So I clear the final texture to black just before the first layer, and I restore whichever render texture was active, because the first step of the coroutine runs inside the caller's own frame.

First has to mean the first camera actually drawn, not the first in the list, because CopyRender skips a null camera. If the UI camera is not registered, the object renderer camera becomes the backdrop and must keep its own clear. I have CopyRender take and return hasLayer, which stays false until a camera has really rendered. A local value in the coroutine suits this better than a field, since two overlapping captures would otherwise disturb each other's count.

With only the UI and object renderer cameras registered, the third call finds no front camera and hands hasLayer back unchanged. At present that capture ends as the object renderer's picture alone; afterwards it is the UI with the objects on top. In AR mode with both cameras registered, the result goes from game content alone to game content over the world. With a single registered camera the picture should look the same as now, provided that camera fills the texture and clears its own colour.

With the material assigned, the steps are the ones used today: render into the temporary texture, reset the target to null, blit through the material into the final texture. I leave out the black clear there on purpose, because the material may read what is already in the final texture and its result should not shift. The waits for end of frame between cameras also remain where they are, so captures take the same number of frames in both modes.

A few things deserve a check on a device. Cameras with image effects or HDR may go through an intermediate buffer, and whether that buffer picks up existing pixels when only depth is cleared depends on the render path. I expect UI cameras to be unaffected, but the object renderer and AR game content cameras should be looked at. Orientation should not be a concern, as the final texture is a render texture just like the temporary one.

A play mode test can pin this down with two small cameras, each drawing a coloured quad in a different half of the view and each clearing to solid black. Without the material both quads must appear in the file, and where they overlap the later camera must win. Afterwards both cameras must report SolidColor and a null target again. Further cases should leave out the first camera, give a later camera Nothing, and compare a capture that uses a material against the present result.

@@ -1,7 +1,9 @@
 /*
- * Captures the screen to a PNG file by rendering the registered cameras one at a time into a
- * temporary texture and blitting each into a final texture, waiting for end of frame between
- * steps. AR mode uses the two AR cameras; otherwise the UI, object renderer and front UI cameras
+ * Captures the screen to a PNG file by rendering the registered cameras one at a time and layering
+ * them in a final texture, waiting for end of frame between steps. With a compose material each
+ * camera goes through a temporary texture that the material merges into the final one; without it
+ * each camera draws directly on top of the earlier ones.
+ * AR mode uses the two AR cameras; otherwise the UI, object renderer and front UI cameras
  * are used, in that order. The component stays disabled except while a capture coroutine runs, and
  * Instance is set in Awake and cleared in OnDestroy.
  */
@@ -20,7 +22,10 @@
 	/// </summary>
 	public static InGameScreenshot Instance { get; private set; }
 
-	/// <summary>Composes the cameras' renders into the screenshot; without it the last render is kept.</summary>
+	/// <summary>
+	/// Composes the cameras' renders into the screenshot. It is optional: without it the cameras are
+	/// stacked by drawing each one over the previous ones.
+	/// </summary>
 	public Material m_composeScreenshotMaterial;
 
 	/// <summary>
@@ -60,22 +65,26 @@
 		RenderTexture finalRenderTexture = new RenderTexture(screenWidth, screenHeight, 24);
         finalRenderTexture.useMipMap = false;
 
+		// Becomes true with the first camera that really renders. It is local to the coroutine so
+		// that overlapping captures do not share it.
+		bool hasLayer = false;
+
 		if (arMode)
 		{
-	        CopyRender(m_arCameraWorldContent,CameraForScreenshotEnum.ARCameraWorldContent,tempRenderTexture, finalRenderTexture);
-			yield return new WaitForEndOfFrame();
-
-	        CopyRender(m_arCameraGameContent,CameraForScreenshotEnum.ARCameraGameContent,tempRenderTexture, finalRenderTexture);		
+	        hasLayer = CopyRender(m_arCameraWorldContent,CameraForScreenshotEnum.ARCameraWorldContent,tempRenderTexture, finalRenderTexture, hasLayer);
+			yield return new WaitForEndOfFrame();
+
+	        hasLayer = CopyRender(m_arCameraGameContent,CameraForScreenshotEnum.ARCameraGameContent,tempRenderTexture, finalRenderTexture, hasLayer);
 		}
 		else
 		{	
-        	CopyRender(m_uiCamera,CameraForScreenshotEnum.UICamera,tempRenderTexture, finalRenderTexture);
-			yield return new WaitForEndOfFrame();
-
-        	CopyRender(m_objectRendererCamera,CameraForScreenshotEnum.ObjectRendererCamera,tempRenderTexture, finalRenderTexture);		
-			yield return new WaitForEndOfFrame();
-
-			CopyRender(m_frontUiCamera,CameraForScreenshotEnum.UIFrontCamera,tempRenderTexture, finalRenderTexture);
+        	hasLayer = CopyRender(m_uiCamera,CameraForScreenshotEnum.UICamera,tempRenderTexture, finalRenderTexture, hasLayer);
+			yield return new WaitForEndOfFrame();
+
+        	hasLayer = CopyRender(m_objectRendererCamera,CameraForScreenshotEnum.ObjectRendererCamera,tempRenderTexture, finalRenderTexture, hasLayer);
+			yield return new WaitForEndOfFrame();
+
+			hasLayer = CopyRender(m_frontUiCamera,CameraForScreenshotEnum.UIFrontCamera,tempRenderTexture, finalRenderTexture, hasLayer);
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -110,27 +119,68 @@
     }
 
 	/// <summary>
-	/// A null camera is skipped, so an unregistered role adds nothing. Otherwise the camera is
-	/// pointed at the temporary texture for one manual Render, then its target is reset to null
-	/// before the result is blitted into the final texture.
-	/// </summary>
-	void CopyRender(Camera myCamera, CameraForScreenshotEnum cameraType, RenderTexture tempRenderTexture, RenderTexture finalRenderTexture)
-	{
-        if (myCamera)
-        {
-            myCamera.targetTexture = tempRenderTexture;
-            myCamera.Render();
-            myCamera.targetTexture = null;
-
-            if (m_composeScreenshotMaterial)
-            {
-                Graphics.Blit(tempRenderTexture, finalRenderTexture, m_composeScreenshotMaterial);
-            }
-            else
-            {
-                Graphics.Blit(tempRenderTexture, finalRenderTexture);
-            }
-        }
+	/// A null camera is skipped, so an unregistered role adds nothing. With a compose material the
+	/// camera renders alone into the temporary texture and the material merges the result into the
+	/// final texture. Without one the camera is stacked directly onto the final texture.
+	/// Returns whether a camera has rendered so far, to be passed on with the next camera.
+	/// </summary>
+	bool CopyRender(Camera myCamera, CameraForScreenshotEnum cameraType, RenderTexture tempRenderTexture, RenderTexture finalRenderTexture, bool hasLayer)
+	{
+        if (!myCamera)
+        {
+            return hasLayer;
+        }
+
+        if (m_composeScreenshotMaterial)
+        {
+            RenderToTexture(myCamera, tempRenderTexture);
+            Graphics.Blit(tempRenderTexture, finalRenderTexture, m_composeScreenshotMaterial);
+        }
+        else
+        {
+            StackRender(myCamera, finalRenderTexture, hasLayer);
+        }
+        return true;
+    }
+
+	/// <summary>
+	/// Draws the camera over the layers already in the final texture. The first layer keeps its own
+	/// clear and provides the background; a later camera that would clear the colour clears only the
+	/// depth for this one render, and gets its own setting back afterwards.
+	/// </summary>
+	void StackRender(Camera myCamera, RenderTexture finalRenderTexture, bool hasLayer)
+	{
+        CameraClearFlags originalClearFlags = myCamera.clearFlags;
+        if (!hasLayer)
+        {
+            // A new render texture has undefined content, and the first camera may not cover it all.
+            ClearToBlack(finalRenderTexture);
+        }
+        else if (originalClearFlags == CameraClearFlags.Skybox || originalClearFlags == CameraClearFlags.SolidColor)
+        {
+            myCamera.clearFlags = CameraClearFlags.Depth;
+        }
+
+        RenderToTexture(myCamera, finalRenderTexture);
+        myCamera.clearFlags = originalClearFlags;
+    }
+
+	/// <summary>
+	/// Points the camera at the texture for one manual Render, then resets its target to null.
+	/// </summary>
+	void RenderToTexture(Camera myCamera, RenderTexture renderTexture)
+	{
+        myCamera.targetTexture = renderTexture;
+        myCamera.Render();
+        myCamera.targetTexture = null;
+    }
+
+	void ClearToBlack(RenderTexture renderTexture)
+	{
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture.active = renderTexture;
+        GL.Clear(true, true, Color.black);
+        RenderTexture.active = previousActive;
     }
 	
 	/// <summary>
